The recharge helper only works in one direction: given a recharge id and a store key, it gives the store's product code or buy id. When a store reports a purchase, it hands back the product code or buy id. The caller then has no way to recover which recharge id was bought without copying the tables into its own code. Please add the reverse lookups for each store, and derive them from the existing tables so the codes are not kept twice. Unknown stores and unmatched codes should give an empty result, as the forward lookups already do.

Today every lookup in this class goes one way. GetDifferentPlatfromToRechage switches on an exact platform key ("google_KR", "Nstore_KR", "Tstore_KR") and hands the recharge id to one of three private switch tables. SetNStoreBuyId and SetTStoreBuyId map the same six ids ("165", "250", "550", "1650", "2750", "5500") to a second code. Each of them returns string.Empty for anything else. Nothing maps a code back to the id it came from.

That direction matters because purchase results come back from the store side. The store knows the product code or the buy id it sold, not our recharge id. Because the product lookups are private, a caller that wants the reverse mapping can only loop over them through GetDifferentPlatfromToRechage for a given platform. It has to hard-code the ids a second time. That copy would drift the moment someone edits a case here.

I want the reverse lookup to rest on the forward tables rather than repeat them. The file already has one duplicated table: SetTStoreBuyId is a separate copy of SetNStoreBuyId, and its own comment says so. Adding three or four more inverted switch statements would double every code string in the file. It would also make it easy to change a forward case and forget the matching reverse case. So the plan is to keep the six accepted ids in one place, walk them, and ask the existing forward lookup for each one. The first id whose code equals the input wins.

For the product side, walking through GetDifferentPlatfromToRechage itself is the simplest route. It already does the platform dispatch with the exact keys, so the reverse side inherits the same case-sensitive comparison for free. It also handles an unknown platform: every forward call yields string.Empty, nothing matches, and the reverse lookup ends with string.Empty. I'd rather not add a second platform switch for products when the existing one does exactly what is needed.

That raises the one real trap. string.Empty is the forward lookups' miss value, so it must never count as a match. Otherwise ("google_kr", "") would compare the empty result of the very first id against the empty input and return "165". So the reverse lookup rejects a null or empty product code up front and returns string.Empty. Null needs the same treatment: comparing null with == against a returned string would simply be false, but the early return keeps the intent plain. With that guard, a miss on every id and a miss on the platform both end in string.Empty, just as in the forward direction.

Buy ids need their own method because GetDifferentPlatfromToRechage never reaches SetNStoreBuyId or SetTStoreBuyId. Only "Nstore_KR" and "Tstore_KR" have buy ids, so the reverse buy-id lookup dispatches on the platform itself. Every other key, including "google_KR", returns string.Empty straight from the default case. I deliberately read the platform's own table rather than always asking SetNStoreBuyId. The two tables are identical today, but the class keeps them as separate copies on purpose, and the reverse lookup should keep working if they ever diverge. The same empty-input guard applies here for the same reason.

Some worked values. Today there is no call that takes ("Tstore_KR", "0910020796") and gives anything back. With the new product reverse lookup it walks "165" → "0910020794", "250" → "0910020795", "550" → "0910020796". That is a match, so it returns "550". ("Tstore_KR", "910020796") matches nothing, because the leading zero is part of the code and the comparison is ordinal string equality, so it gives string.Empty. ("google_KR", "1000010378") also gives string.Empty: that is an NStore code, and the Google table only yields "000001" through "000006". For buy ids, ("Nstore_KR", "26") walks to "1650" and returns it, while ("google_KR", "23") returns string.Empty at once.

Codes are unique within each platform's table, so the order of the id list only decides which id wins if two ids ever shared a code. I keep the list in the same ascending order the switches use, so a reverse lookup always agrees with reading the switch from the top. The list is a static readonly array holding the six ids in that order. Readonly stops the field from being reassigned. The array is private and no method hands it out, so callers can't alter its contents either.

I considered making the private product lookups public so callers could build their own inverse. That would widen the surface for no gain and still leave each caller to write the same loop. I also considered filling the unused rechargeTable dictionaries with inverted maps. They are typed Dictionary<string, int>, which fits neither string codes with leading zeros nor string ids. They may well be referenced elsewhere, so I leave them as they stand.

Nothing existing changes behaviour. GetDifferentPlatfromToRechage, the three private product lookups and both buy-id lookups keep their signatures, cases and return values. Existing tests that assert a code for a store and id keep passing unchanged. The new members are purely additive. The loop calls the forward lookups at most six times, and these are switch statements, so cost is no concern.

Several comments need to stay true. The header block describes the class as mapping ids to codes only, so it gains a sentence about the two reverse lookups and their string.Empty result. The summary on GetDifferentPlatfromToRechage gets a pointer to its inverse. The summaries on SetNStoreBuyId and SetTStoreBuyId say callers must invoke them separately and that the tables are independent copies. Those statements stay true, and I add that the buy-id reverse lookup reads whichever copy matches the platform. The new id list carries a short comment saying why it exists, so nobody later inlines the ids back into a switch.

Whoever adds a seventh recharge amount must add it to the id list as well as to each switch. Otherwise the reverse lookups won't find its codes. I say so in the list's comment, because that is the one coupling this approach introduces. It is still a single line rather than a whole inverted table per store.

Tests should pin a round trip for every platform and id: feeding the forward result back into the reverse lookup must return the original id. A code from the wrong platform must give string.Empty. An unknown or differently-cased platform key such as "google_kr" must give string.Empty. An empty or null code must give string.Empty rather than "165". For buy ids, "23" through "28" on both "Nstore_KR" and "Tstore_KR" must map back to the six ids, and "google_KR" must give string.Empty for all of them.

Those cases together cover the accepted-id contract, the exact-key dispatch and the miss value. That is everything a caller can observe about the new direction.

@@ -4,6 +4,8 @@
  * platform key (google_KR, Nstore_KR, Tstore_KR) and returns its code. SetNStoreBuyId and
  * SetTStoreBuyId are separate public lookups for a second id on two of those stores. Every lookup
  * accepts the same six id strings and returns string.Empty for anything else, including null.
+ * GetRechargeIdFromProduct and GetRechargeIdFromBuyId go the other way, turning a code that a
+ * store reports back into the recharge id; they also give string.Empty when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
         static Dictionary<string, int> rechargeTable6;
 
         /// <summary>
+        /// The recharge ids every lookup accepts, in the order of their codes. The reverse lookups
+        /// walk this list and ask the forward lookups, so the codes are kept in the switches only.
+        /// A new recharge id must be added here as well as to each switch.
+        /// </summary>
+        static readonly string[] rechargeIds = { "165", "250", "550", "1650", "2750", "5500" };
+
+        /// <summary>
         /// An unknown platform and an unknown id both give string.Empty, so callers cannot tell the
         /// two apart. Example: ("Nstore_KR", "550") goes to SetNStoreProduct and returns
         /// "1000010378", while ("google_kr", "550") matches no case because the keys are compared
-        /// exactly.
+        /// exactly. GetRechargeIdFromProduct is the inverse of this lookup.
         /// </summary>
         public static string GetDifferentPlatfromToRechage(string platfrom,string id)
         {
@@ -52,6 +61,30 @@
             }
             return product;
         }
+
+        /// <summary>
+        /// Inverse of GetDifferentPlatfromToRechage: gives the recharge id whose product code on
+        /// the given platform equals product, or string.Empty when the platform is unknown, the
+        /// code is empty or no id has that code. Keys and codes are compared exactly, so
+        /// ("Tstore_KR", "0910020796") gives "550" while ("Tstore_KR", "910020796") gives
+        /// string.Empty.
+        /// </summary>
+        public static string GetRechargeIdFromProduct(string platfrom, string product)
+        {
+            // string.Empty is what the forward lookup gives for a miss, so it must never match.
+            if (string.IsNullOrEmpty(product))
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < rechargeIds.Length; i++)
+            {
+                if (GetDifferentPlatfromToRechage(platfrom, rechargeIds[i]) == product)
+                {
+                    return rechargeIds[i];
+                }
+            }
+            return string.Empty;
+        }
         /// <summary>
         /// 设置GooglePlay充值的Pecode
         /// </summary>
@@ -105,7 +138,8 @@
         /// <summary>
         /// Public, unlike the product lookups, and not reached through
         /// GetDifferentPlatfromToRechage, so callers must invoke it separately. For every id it
-        /// returns the same value as SetTStoreBuyId, e.g. "165" gives "23".
+        /// returns the same value as SetTStoreBuyId, e.g. "165" gives "23". GetRechargeIdFromBuyId
+        /// with "Nstore_KR" reverses it.
         /// </summary>
         public static string SetNStoreBuyId(string id)
         {
@@ -156,7 +190,8 @@
 
         /// <summary>
         /// Holds the same table as SetNStoreBuyId but as a separate copy, so editing one does not
-        /// change the other.
+        /// change the other. GetRechargeIdFromBuyId reads whichever copy matches the platform, so
+        /// it keeps working if the two tables diverge.
         /// </summary>
         public static string SetTStoreBuyId(string id)
         {
@@ -177,6 +212,41 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Inverse of SetNStoreBuyId and SetTStoreBuyId: gives the recharge id whose buy id on the
+        /// given platform equals buyId. Only Nstore_KR and Tstore_KR have buy ids, so any other
+        /// platform, an empty buyId or an unmatched one gives string.Empty. Example:
+        /// ("Nstore_KR", "26") gives "1650".
+        /// </summary>
+        public static string GetRechargeIdFromBuyId(string platfrom, string buyId)
+        {
+            // string.Empty is what the buy id lookups give for a miss, so it must never match.
+            if (string.IsNullOrEmpty(buyId))
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < rechargeIds.Length; i++)
+            {
+                string candidate;
+                switch (platfrom)
+                {
+                    case "Nstore_KR":
+                        candidate = SetNStoreBuyId(rechargeIds[i]);
+                        break;
+                    case "Tstore_KR":
+                        candidate = SetTStoreBuyId(rechargeIds[i]);
+                        break;
+                    default:
+                        return string.Empty;
+                }
+                if (candidate == buyId)
+                {
+                    return rechargeIds[i];
+                }
+            }
+            return string.Empty;
         }
     }
 }
